The water enemy keeps acting after it is killed. For the five seconds before it is removed, it is still pushed sideways every physics step and its textures keep cycling. Once its collider is gone, nothing holds it up. A player contact that arrives during the hit flash costs another hit, and a survived hit leaves the enemy walking into the player.

A killed enemy should freeze in place and show the hit image until it disappears. A survived hit should grant the flash as a short grace period and turn the enemy away from the player. Turning at barriers and boxes must behave exactly as it does today.

Today the enemy's death lives entirely inside the "Player" branch of OnCollisionEnter. When golpes drops to zero or below, the branch plays MORIR, starts the animation, destroys the collider and schedules the object's destruction in 5 seconds. Nothing records that the enemy is dead.

So Update still runs for those 5 seconds. It still flips between imagen1 and imagen2 on counter and shows imagen3 only while counter2 is under 1, which after a hit lasts about 1/frameSpeed of a second. FixedUpdate still calls rigidbody.AddForce(x, 0, 0) every step. With the collider destroyed, the rigidbody has nothing to rest on. If gravity acts on it, which is probably the case for a walker that hops with salto, it sinks through the floor while the death sound plays.

Take the default golpes of 0 and an x of, say, 5. The first player contact leaves the corpse sliding sideways under a force of 5 per step, cycling walk frames and possibly dropping. A dead-state flag is the natural fix, and it is what the rest of the file lacks.

I add a private bool muerto. The killing hit sets it, then zeroes the rigidbody velocity and makes the rigidbody kinematic. I set the velocity before flipping isKinematic, because assigning velocity to a kinematic body is pointless. Kinematic also keeps it from falling without a collider and stops AddForce from having any effect.

FixedUpdate still gets an explicit early return on muerto. That keeps the intent readable rather than relying on the kinematic side effect. Update also returns early when muerto is set, after making sure the texture is imagen3, so the corpse holds the hit image instead of walking in place. The guard sits before the counters advance, which no longer matter once the enemy is dead.

OnCollisionEnter returns immediately when muerto is set. Destroy on the collider is deferred to the end of the frame. A "Barrera", "terrain" or second "Player" contact reported in the same step would otherwise still turn the enemy, add the salto force, or play MORIR a second time and decrement golpes again.

The second part concerns hits the enemy survives, which only happen when a level designer raises golpes above 1. Currently every fresh OnCollisionEnter with the player decrements golpes, even one that comes a fraction of a second after the last. The code already has a window that means "just hit": counter2 is zeroed on the hit and stays under 1 for 1/frameSpeed seconds while imagen3 flashes.

I reuse that window as the grace period. A player contact while counter2 < 1 is ignored, so the flash and the invulnerability always last the same time. counter2 starts at 2, so the very first hit after load is never blocked.

After a survived hit the enemy should stop pressing into the player. The file already has the exact turning logic twice, once for "Barrera" and once for "Caja": set the velocity to ±aceleracion, negate x, mirror the scale and flip izquierda. Writing a third copy for the player case is the wrong direction. I pull the logic into a private Girar(bool haciaIzquierda) that drives the enemy in the requested direction, and both obstacle tags call it with !izquierda.

The player case calls Girar with whether the player lies to the right (obj.transform.position.x > transform.position.x). A player on the right sends the enemy left, using the same mapping the current code has: izquierda true goes with velocity -aceleracion and scale 1.5.

Inside Girar, x is negated only when the direction actually changes. That matters for the player case. If the enemy is already heading away, its velocity is simply reset to that heading, and the push keeps its sign. Negating unconditionally would make x point against the velocity.

For the obstacle case the result is identical to today. Take izquierda true and x = 5 against a "Barrera". The old lines give velocity (aceleracion, 0, 0), x = -5, scale (-1.5, 1.5, 1.5) and izquierda false. Girar(false) sets the same velocity and scale, sees that false differs from true, negates x to -5 and stores false. The explanatory comment from the Barrera branch moves onto Girar, where it stays true. The vertical velocity is still zeroed on a turn, as before; that is out of scope.

I also revise the header comment to mention the dead state and the turn on a survived hit. The existing remark about counter2 in Update stays accurate. Public fields and their defaults are unchanged, so code that looks up x, aceleracion and imagen3 on EnemigoAgua by name still finds them.

Now take golpes = 2. Under the present lines, the player touches, golpes becomes 1 and the enemy keeps pushing toward them. If contact breaks and re-forms within the flash, golpes becomes 0 and the enemy dies from what was effectively one touch. Under the new lines the second contact is ignored while counter2 < 1, and the enemy has already turned away. The player needs a separate touch after the flash to finish it.

A test should pin down several things. After a lethal hit, muerto holds, the rigidbody is kinematic with zero velocity, and the texture reads imagen3 on the next Update. A second player collision before the flash ends leaves golpes unchanged. A survived hit with the player on the right leaves izquierda true with x negative if it started positive and the enemy was heading right. A "Caja" contact produces the same state as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a patrolling enemy. FixedUpdate pushes it along X with a constant force x.
  * OnCollisionEnter bounces it off "terrain", turns it round at "Barrera" or "Caja" and counts
- * player hits. Update alternates two textures and shows a short imagen3 flash after each hit,
- * which starts when the collision handler zeroes the shared counter2.
+ * player hits; a survived hit turns it away from the player and the killing hit freezes it.
+ * Update alternates two textures and shows a short imagen3 flash after each hit, which starts
+ * when the collision handler zeroes the shared counter2. A dead enemy holds imagen3.
  */
 using UnityEngine;
 
@@ -21,9 +22,18 @@
 	bool direction = true;
 	float counter = 0.0f;
 	float counter2 = 2;
+	// Set by the killing hit; from then on the enemy stops moving and reacting.
+	bool muerto = false;
 
 
 	void Update () {
+		
+		// A dead enemy holds imagen3 until it is destroyed instead of cycling.
+		if (muerto) {
+			if (renderer.material.mainTexture != imagen3)
+				renderer.material.mainTexture = imagen3;
+			return;
+		}
 		
 		// Both counters grow by frameSpeed units per second. At the default of 6, imagen1 and
 		// imagen2 each show for about 1/6 s before counter passes 2 and wraps.
@@ -50,19 +60,34 @@
 	}
 	
 	void OnCollisionEnter(Collision obj) {
+		// A dying enemy no longer reacts to anything, not even to contacts reported before the
+		// collider is actually gone at the end of the frame.
+		if (muerto) {
+			return;
+		}
 		if(obj.gameObject.tag == "Player"){
-				
+			// While the hit flash shows (counter2 under 1) further contacts are ignored, so one
+			// touch costs only one of golpes.
+			if (counter2 < 1) {
+				return;
+			}
 			counter2 = 0;
 			golpes--;
 			// With the default golpes of 0, the first player contact kills. Removing the collider
 			// stops further hits, while the object stays for 5 s to play its sound and animation.
+			// Making it kinematic keeps it in place instead of dropping without a collider.
 			if(golpes <= 0){
+				muerto = true;
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.isKinematic = true;
 				audio.PlayOneShot(MORIR);
 				animation.Play();
 				Destroy(gameObject.collider);
 				Destroy(gameObject, 5);
+			} else {
+				// A survived hit turns the enemy away from the player.
+				Girar (obj.transform.position.x > transform.position.x);
 			}
-				
 		}
 		if(obj.gameObject.tag == "terrain"){
 				
@@ -70,45 +95,33 @@
 				
 		}
 		
-		if (obj.gameObject.tag == "Barrera") {
-			// Sets the new velocity, negates the push x and mirrors the X scale so the sprite
-			// faces the new direction.
-			if (izquierda == true) {
-				rigidbody.velocity = new Vector3 (aceleracion, 0, 0);
-				x=-x;
-				transform.localScale = new Vector3 (-1.5f, 1.5f, 1.5f);
-				izquierda = false;
-				
-			} else {
-				rigidbody.velocity = new Vector3 (-aceleracion, 0, 0);
-				x=-x;
-				transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
-				izquierda = true;
-			}
-			
-				
-		}
-		if (obj.gameObject.tag == "Caja") {
-			if (izquierda == true) {
-				rigidbody.velocity = new Vector3 (aceleracion, 0, 0);
-				x=-x;
-				transform.localScale = new Vector3 (-1.5f, 1.5f, 1.5f);
-				izquierda = false;
-				
-			} else {
-				rigidbody.velocity = new Vector3 (-aceleracion, 0, 0);
-				x=-x;
-				transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
-				izquierda = true;
-			}
-			
-			
+		if (obj.gameObject.tag == "Barrera" || obj.gameObject.tag == "Caja") {
+			Girar (!izquierda);
 		}
 	}
 	
 	void FixedUpdate() {
 		
+		if (muerto) {
+			return;
+		}
 		rigidbody.AddForce (x, 0.0f , 0.0f);
+	}
+	
+	// Sets the new velocity, negates the push x and mirrors the X scale so the sprite
+	// faces the new direction. x is negated only when the direction actually changes.
+	void Girar (bool haciaIzquierda) {
+		if (haciaIzquierda) {
+			rigidbody.velocity = new Vector3 (-aceleracion, 0, 0);
+			transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
+		} else {
+			rigidbody.velocity = new Vector3 (aceleracion, 0, 0);
+			transform.localScale = new Vector3 (-1.5f, 1.5f, 1.5f);
+		}
+		if (haciaIzquierda != izquierda) {
+			x=-x;
+		}
+		izquierda = haciaIzquierda;
 	}
 					 
 }
